After a press-and-hold on the plot area, crosshairs become activated and stay that way. While they are active, a drag only moves the crosshair and never starts a pan or drag-zoom. In this interaction code, the only way back is to start a pinch or zoom gesture, which keyboard and mouse users cannot do.

Pressing Escape with crosshairs activated and no pan or drag-zoom in progress should dismiss them. It should clear the crosshair lines, info box and tooltip, report the key as handled, and let later drags start window operations again.

When a hold arrives, ShowDragCrosshair sets target.AreCrossHairsActivated to true, anchors at the hold point and forces State to None. OnDragStarted then calls StartWindowOperation only when AreCrossHairsActivated is false, so after a hold every drag just moves the crosshair. In this file the only place that sets the flag back to false is OnZoomStart, reached from pinch or zoom gestures. A touch user can pinch to get out of that mode. Someone on mouse and keyboard has no equivalent. Whether target.HideDragCrosshairAndTooltip, which runs on drag and contact completion, also resets the flag still has to be checked. Judging by its name it probably only hides visuals.

Escape is the natural key for this. OnKeyDown already treats it as "cancel what is going on", but only for State Pan and State Drag. With State None, which is exactly what a hold leaves behind, Escape falls through to the switch. No case matches, newWindow stays empty, and the method returns false. Take a hold followed by Escape, with AreCrossHairsActivated true and State None. Today the key is unhandled, the crosshair lines and info box stay on screen, and the next OnDragStarted still skips the window operation.

I am adding a third Escape branch right after the existing Pan and Drag ones. Putting it after them keeps their priority: a pan or drag-zoom in progress is still cancelled exactly as before. ShowDragCrosshair forces State to None whenever it activates crosshairs, so the two situations should rarely overlap anyway. The branch fires when AreCrossHairsActivated is true and returns true. In the example above, Escape is now handled, the flag becomes false, and the next OnDragStarted calls StartWindowOperation normally. Escape with no crosshairs activated and no operation still returns false, so callers relying on that see no difference.

The dismissal itself goes into a small private helper placed next to OnPlotAreaHold, so it reads as the counterpart of what a hold turns on. It mirrors the crosshair part of OnZoomStart. It clears AreCrossHairsActivated, sends a NaN point through CrosshairNotify so the series probably drop their cursor markers, hides both crosshair lines, the info box and the tooltip, and finally calls HideDragCrosshairAndTooltip as the contact-completion paths do.

I considered refactoring OnZoomStart to call the same helper. OnZoomStart clears the flag before hiding the preview and drag paths, while the helper would do so after. I do not want to change the order of side effects in the pinch path for no gain, so OnZoomStart stays as it is. Reusing target.HideDragCrosshairAndTooltip alone is not enough either, because it is not known to clear the activation flag, and the flag is what blocks window operations.

I also looked at RenderCrosshairs. Its showCrosshairs test uses CrosshairsVisible or AreCrossHairsActivated. If CrosshairsVisible is on, a later mouse move re-notifies the crosshair through OnContactMoved because the contact is not a finger, and hover crosshairs come back as usual. That is the intended behaviour: Escape ends the hold mode, not the viewer's normal crosshair setting. Anchor and DragState are left untouched. A finger still down after Escape keeps its existing anchor, and the next contact start replaces it only if it begins a pan or drag-zoom.

Two comments need updating. The summary of OnKeyDown has to say that Escape also dismisses hold-activated crosshairs when no pan or drag-zoom is running. The summary of ShowDragCrosshair should say how long activation lasts: until a pinch or zoom starts, or until Escape.

A test should cover three cases. First, a hold followed by Escape: OnKeyDown returns true, AreCrossHairsActivated is false, and a subsequent OnDragStarted puts State into the viewer's resolved default interaction. Second, Escape during Pan and during Drag still takes the existing paths, including restoring the window for immediate panning. Third, Escape with nothing active still returns false and sends no window notification.

@@ -267,7 +267,8 @@
 		/// <summary>
 		/// Activates hold crosshairs when crosshairs are visible, drag crosshairs are enabled or an
 		/// annotation layer exists; otherwise nothing changes and the tooltip call that follows in
-		/// OnPlotAreaHold finds crosshairs not activated.
+		/// OnPlotAreaHold finds crosshairs not activated. Once activated they stay until a pinch or
+		/// zoom gesture starts or Escape is pressed with no pan or drag-zoom in progress.
 		/// </summary>
 		private void ShowDragCrosshair(Infragistics.Controls.SeriesViewer target, Infragistics.Portable.Point pt)
 		{
@@ -297,6 +298,23 @@
 			this.ShowDragCrosshair(target, pt);
 			this.ShowDragTooltip(target, pt);
 			this.RenderCrosshairs(target);
+		}
+
+		/// <summary>
+		/// Undoes what a hold turned on: crosshairs are deactivated so drags start window
+		/// operations again, the series get a NaN point, and the crosshair lines, info box and
+		/// tooltip are hidden.
+		/// </summary>
+		private void DismissHoldCrosshairs(Infragistics.Controls.SeriesViewer target)
+		{
+			SeriesViewerView view = target.View;
+			target.AreCrossHairsActivated = false;
+			target.CrosshairNotify(new Infragistics.Portable.Point(double.NaN, double.NaN));
+			view.HideHorizontalCrosshair();
+			view.HideVerticalCrosshair();
+			view.HideInfoBox();
+			view.HideTooltip();
+			target.HideDragCrosshairAndTooltip();
 		}
 
 		/// <summary>
@@ -1108,9 +1126,10 @@
 		}
 
 		/// <summary>
-		/// Escape cancels a pan or drag-zoom and reports the key as handled. Home resets to the
-		/// full window, Page keys zoom about the centre, and arrow keys pan by 10% of the window.
-		/// Other keys change nothing and return false.
+		/// Escape cancels a pan or drag-zoom and reports the key as handled; with neither in
+		/// progress it dismisses crosshairs activated by a hold and is also handled. Home resets
+		/// to the full window, Page keys zoom about the centre, and arrow keys pan by 10% of the
+		/// window. Other keys change nothing and return false.
 		/// </summary>
 		public bool OnKeyDown(Infragistics.Controls.SeriesViewer target, Infragistics.Portable.Input.Key key)
 		{
@@ -1140,6 +1159,14 @@
 
 				view.HideDragPath();
 				target.PreviewNotify(Infragistics.Portable.Rect.Empty, true);
+				return true;
+			}
+
+			// A hold leaves crosshairs activated with no operation in progress; Escape takes them
+			// down so drags pan or drag-zoom again without needing a pinch.
+			if (target.AreCrossHairsActivated && key == Infragistics.Portable.Input.Key.Escape)
+			{
+				this.DismissHoldCrosshairs(target);
 				return true;
 			}
 
